A role list constructed with a minOccurs other than 1 contradicts itself: the base gets the requested minimum, while the element description always demands at least one role. Make both state the same minimum, so optional roles are really optional. The description's open upper limit must stay.

The constructor hands minOccurs and maxOccurs to the base, then builds a CustomListElementInfos whose range is fixed at 1 to int.MaxValue. The lower bound is therefore stated twice, and only one of the two statements listens to the caller. The base probably consults the registered description when it checks or writes the children, so an optional list could still be treated as lacking a mandatory role. I still have to check where exactly that happens, but the contradiction is plain from the constructor alone.

With minOccurs 0 and maxOccurs 1, the base receives 0 and 1 today while the description receives 1 and int.MaxValue. Once minOccurs is passed on, the description receives 0 and int.MaxValue, matching the base at the lower end. With minOccurs 2 the description moves from 1 to 2, which is also what was asked for. RolesType builds its list with 1 and 1, so its description remains 1 to int.MaxValue and it gets what it gets now.

The obvious companion step would be to pass maxOccurs as well, and I am deliberately not doing that. RolesType passes 1 as the maximum and still hands out new roles through AddNewRole, so a description capped at 1 could probably stop a second role from being added. The open upper bound has to stay, and the comment should say why, so nobody later "completes" the symmetry. I also prefer passing the value straight through to mapping only 0 specially, because a special case would leave the two minimums disagreeing for 2 and above.

The parameter documentation needs to follow, since minOccurs now governs both places and maxOccurs reaches only the base. A test should pin an empty list built with minOccurs 0 being accepted, an empty list built with 1 behaving as before, and several roles being addable when 1 and 1 are passed.

@@ -21,8 +21,12 @@
 		/// <param name="sDefaultValue">The default value</param>
 		/// <param name="elementUsage">The element usage <see cref="XmlElementUsage"/></param>
 		/// <param name="parent">The parent element</param>
-		/// <param name="minOccurs">The min number of elements to serialize</param>
-		/// <param name="maxOccurs">The max number of elements to serialize</param>
+		/// <param name="minOccurs">
+		/// The min number of elements to serialize, used for the base and for the element description alike
+		/// </param>
+		/// <param name="maxOccurs">
+		/// The max number of elements to serialize, handed to the base only
+		/// </param>
 		public RoleTypeList (	string sPrefix,
 						string sElementName,
 						string sNamespaceURI,
@@ -32,10 +36,12 @@
 						int minOccurs,
 						int maxOccurs) : base (parent, minOccurs, maxOccurs)
 		{
-			// The description's range runs from 1 to int.MaxValue and is set here, independent of
-			// the minOccurs and maxOccurs handed to the base.
+			// The description takes the same lower bound as the base, so that a list built with
+			// minOccurs 0 does not demand a role after all.
+			// Its upper bound stays open, independent of maxOccurs: RolesType passes 1 there and
+			// still adds its roles through AddNewRole.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.RoleType, sPrefix, sElementName, sNamespaceURI, typeof(RoleType),
-				sDefaultValue, elementUsage, 1,int.MaxValue);
+				sDefaultValue, elementUsage, minOccurs, int.MaxValue);
 			base.AddElementInfo(_listElementInfo);
 		}
 
